If launching headless Chromium fails while a site test is being set up, the start script has already been launched and nothing ever stops it. The same happens when closing the browser throws during teardown. Stray site processes then pile up and hold the port for later runs. Each test should always stop the script it started, however setup or teardown ends.

The `start` field initializer runs before the `SiteTests` constructor, so by the time the constructor builds `ChromeOptions` and the `ChromeDriver`, the start script is already running. Its only cleanup is in `Dispose`. That method calls `driver.Quit()` first and then runs `kill` on `start.Id`. Two paths skip that kill. First, when a constructor throws, the caller never gets a reference to the object, so xUnit has no instance to dispose. Second, if `driver.Quit()` throws, the `kill` line after it never runs.

Take a machine where /usr/bin/chromedriver is missing or Chromium will not start. The `ChromeDriver` constructor throws, the test fails at construction, and the start process keeps running. With two facts, `SignInAndOut` and `WorkOnKey`, one run leaves two orphaned scripts behind. After the change, the constructor catches the failure, quits the driver if one was created, kills the script, and rethrows the original exception. The test still fails with the same error, but nothing is left running. If the driver was created and `Quit` throws in `Dispose`, the `kill` now still runs because it sits in a `finally` block.

I want the constructor's failure path to reuse `Dispose` instead of repeating the teardown steps, so the two cannot drift apart. That means `Dispose` has to handle a constructor that stopped partway, when `driver` is still null. So it checks `driver` before calling `Quit`, and puts the `kill` in a `finally` so the script is stopped whether or not the browser closes cleanly. In the normal case nothing changes: the browser quits and then the script is killed, in the same order as today. I considered a narrower try around only the `ChromeDriver` line, but `WebDriverWait` and `IgnoreExceptionTypes` come after it and belong in the same protected block. Wrapping the whole body is simpler and covers them too.

I use a bare `catch` followed by `throw;`, which keeps the original exception and its stack trace for the test report. One edge case remains. If `Dispose` itself throws inside the catch, for example when `kill` cannot be launched, that exception replaces the original one. That is no worse than today, where nothing is cleaned up at all. If the script has already exited when `kill` runs, `kill` just returns a nonzero status, and `WaitForExit` still returns, so no extra handling is needed.

The checks in both tests stay exactly as they are. Only the setup and teardown around them become reliable. The comments about field initializers running before the constructor, and about `Dispose` closing the browser and killing the script, stay true. I add one comment in the catch block explaining why cleanup has to happen there rather than being left to xUnit.

@@ -26,13 +26,23 @@
 
         public SiteTests()
         {
-            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-            options.AddArguments("--headless", "--no-sandbox", "--disable-background-networking");
-            driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
-            wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-            // Ignoring these two exceptions makes Until keep polling while the alert or element is
-            // not there yet, up to 60 seconds.
-            wait.IgnoreExceptionTypes(typeof(NoAlertPresentException), typeof(NoSuchElementException));
+            try
+            {
+                var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+                options.AddArguments("--headless", "--no-sandbox", "--disable-background-networking");
+                driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+                wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                // Ignoring these two exceptions makes Until keep polling while the alert or element is
+                // not there yet, up to 60 seconds.
+                wait.IgnoreExceptionTypes(typeof(NoAlertPresentException), typeof(NoSuchElementException));
+            }
+            catch
+            {
+                // A constructor that throws leaves no instance for xUnit to dispose, so the script
+                // already started by the field initializer has to be stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,8 +85,17 @@
 
         public void Dispose()
         {
-            driver.Quit();
-            Process.Start("kill", start.Id.ToString()).WaitForExit();
+            try
+            {
+                if (driver != null)
+                {
+                    driver.Quit();
+                }
+            }
+            finally
+            {
+                Process.Start("kill", start.Id.ToString()).WaitForExit();
+            }
         }
 
         [Fact]
